When a diagram is opened or its tab is activated, the step-through item picked for it can be wrong. A layer package lying above the diagram's level, or an outer layer package, replaces the layer the diagram actually sits in. For example, a diagram directly in a WS level package nested in another level's Business Layer selects "wsbDesc". The layer should come from the innermost layer package inside the diagram's own level.

Both EA_OnPostOpenDiagram and EA_OnTabChanged walk up from the diagram's package to work out a step-through key. The key is built from a level stereotype and a one-letter layer code. The level check is guarded with activeLevel == "", so the first, innermost level wins. The layer check has no guard and overwrites activeParameter on every match. The walk stops only once both values are set or no parent can be resolved, so the layer ends up being the outermost match seen before that point. The walk can also run past the level package and pick up a layer that belongs to an enclosing level.

Two cases show this. In the first, a diagram sits in a plain package under a package with stereotype WS, and that WS package lies inside a "Business Layer" of a CW level. Today the walk finds "ws", keeps going because no layer is set yet, and then finds "b", which gives "wsbDesc". The diagram is not in any layer of its WS level, so the right key is "wsDesc". In the second, a diagram sits in a "Function Layer" package that is nested in a package named "Business Layer" under WS. Today "f" is overwritten by "b", which gives "wsbDesc" instead of "wsfDesc".

The fix treats the innermost level as the boundary of the search. Only the first layer match counts, which needs the same kind of guard the level check already has. Once a level stereotype is found, the walk ends, because packages above it describe an outer level. That makes the loop's exit condition activeLevel != "" alone. The level check no longer needs its own guard, because the loop breaks straight after the first level is set. If one package both has a layer name and a level stereotype, the layer is taken before the break, which matches the old order of checks. If no level is found, the walk still runs to the root or to the first unresolvable parent. It then yields the innermost layer alone, such as "fDesc", or just "Desc". The comment describing the examples after the loop stays true.

The two loops are meant to stay in step, as the comment in EA_OnTabChanged says, so both get the identical change. I considered pulling the walk into a shared helper, but that would move code around beyond what the fix needs. The descriptive comment above the walk in EA_OnPostOpenDiagram says the layer is overwritten by ancestor matches and that the walk stops when both are set, so it has to be rewritten to match the new behaviour.

A test should build a WS package under a CW package's "Business Layer", open a diagram in a child of the WS package, and expect "wsDesc". A second test should nest "Function Layer" inside "Business Layer" under WS and expect "wsfDesc". The usual case, a diagram in a "Function Layer" below WS, should still give "wsfDesc" for both the open-diagram and tab-change events.

@@ -364,20 +364,19 @@
             EA.Package parentPackage = repository.GetPackageByID(diag.PackageID);
             string activeLevel = "";
             string activeParameter = "";
-            // This walks up from the diagram's package towards the root. The layer is overwritten
-            // by any ancestor match until both are set; the level is the innermost one. It stops
-            // as soon as both are non-empty, or when no parent can be resolved.
+            // This walks up from the diagram's package towards the root. Both the layer and the
+            // level are the innermost matches. The walk stops at the first level package, since
+            // layers above it belong to an outer level, or when no parent can be resolved.
             do {
                 if ((parentPackage != null)) {
-                    if (ViewPackageNameToParameter.ContainsKey(parentPackage.Name)) {
+                    if (activeParameter == "" && ViewPackageNameToParameter.ContainsKey(parentPackage.Name)) {
                         activeParameter = ViewPackageNameToParameter[parentPackage.Name];
                     }
-                    if (activeLevel == "" && LevelStereotypes.Contains(parentPackage.StereotypeEx)) {
+                    if (LevelStereotypes.Contains(parentPackage.StereotypeEx)) {
                         activeLevel = parentPackage.StereotypeEx;
                     }
                 }
-                if ((activeLevel != "" 
-                            && (activeParameter != ""))) {
+                if ((activeLevel != "")) {
                     break;
                 }
                 // Any exception from resolving the parent, as at the model root, ends the walk
@@ -513,15 +512,14 @@
                 // so that switching tabs and opening a diagram select the same step-through item.
                 do {
                     if ((parentPackage != null)) {
-                        if (ViewPackageNameToParameter.ContainsKey(parentPackage.Name)) {
+                        if (activeParameter == "" && ViewPackageNameToParameter.ContainsKey(parentPackage.Name)) {
                             activeParameter = ViewPackageNameToParameter[parentPackage.Name];
                         }
-                        if (activeLevel == "" && LevelStereotypes.Contains(parentPackage.StereotypeEx)) {
+                        if (LevelStereotypes.Contains(parentPackage.StereotypeEx)) {
                             activeLevel = parentPackage.StereotypeEx;
                         }
                     }
-                    if ((activeLevel != "" 
-                                && (activeParameter != ""))) {
+                    if ((activeLevel != "")) {
                         break;
                     }
                     try {
